The step view of the advancement track takes the position in both colour lists from the length of the enabled list alone. If the disabled list is shorter, drawing the current or a future step can throw and leave the step half drawn. If it is longer, its extra colours are never used.

Each list should repeat on its own length, so designers can size the two independently. Tracks with equally long lists must look as they do now, and existing callers must keep working. Refresh should also be reorganised so each step state's colours and marker are easy to follow.

Refresh draws one step in one of three states: completed when index is below currentIndex, upcoming when it is above, and current when they are equal. Before it branches, it works out two positions, current and next, both as a remainder of enabledColors.Length. Every colour in every branch is then read with those two numbers, including the ones that come out of disabledColors. The comment beside that arithmetic admits the consequence: disabledColors needs at least as many entries as enabledColors.

That requirement is a side effect of the arithmetic and has nothing to do with how the track should look. Both lists are serialized fields, so they are filled in by hand in the inspector, where nothing in the declarations ties one length to the other. A designer who wants five bright colours and a short run of greys for the disabled look has a perfectly reasonable idea, and the present code cannot draw it.

Take five enabled colours and three disabled ones, with index 3 and currentIndex 1. The step is upcoming, current is 3 and next is 4, so the read of disabledColors[3] throws an IndexOutOfRangeException. With index 2 the first reads succeed at position 2, and then the gradient's end colour asks for disabledColors[3] and fails as well. When each list wraps on its own length, index 3 gives disabled colours 0 and 1, and index 2 gives colours 2 and 0, so the greys simply repeat along the track.

The failure is also untidy. In the upcoming branch the placeholder star is activated, given its sprite and resized before the first disabled colour is read. An exception at that point leaves the new star visible while the circle, the gradient and the level text still hold whatever they had before. The current branch has the same shape, since the now marker is fully set up before the bar colours are read from the disabled list.

The opposite mismatch is quieter. With five enabled and seven disabled colours, an upcoming step at index 5 uses disabled colours 0 and 1 today, so entries 5 and 6 are never reached. Afterwards the same step uses colours 5 and 6. That is a visible difference for anyone whose lists have such lengths, and it is the wanted one, because the extra entries are otherwise dead data. I do not know how the lists are filled in the prefabs, so that still has to be checked before release.

When the two lengths agree nothing moves. With five and five, index 7 gives positions 2 and 3 in either list both today and afterwards, and index 4 gives 4 and then 0. The remainder is the same calculation with the same divisor, so equally sized lists produce the same circle, text and gradient colours in all three states.

The smallest repair would be a second pair of positions for the disabled list, next to the existing pair. I decide against it because the branches already repeat the same three colour assignments with small variations, and four similar integers would make it easy to pair a list with the wrong position. That is the very mistake I am removing. It is safer if the wrap happens in one helper that receives the list and takes the length from that same list, so the two cannot drift apart.

On top of that helper I want one function that builds a step's complete set of colours: the main colour, and the start and end of the bar. It takes one list for the main colour and one for the bar, because the current step really does mix them. Its circle, text and marker use enabled colours while its bar uses disabled ones. Each branch then states its choice in a single call: enabled and enabled, disabled and disabled, or enabled and disabled. A small private struct, StepColors, carries the three values, which also makes the white placeholder initialisers unnecessary, since the compiler checks that every branch assigns it.

The other half of each branch is the star or marker, and I move each into its own private method. Refresh then reads as what it is, a choice between three states followed by applying the colours. I also choose the colours before showing the star. If a list that the step takes its colours from is left empty the call still throws, but it throws before a star for the new state appears next to the old colours. The earlier markers are already hidden by then, so I do not claim that a failed call leaves the view untouched.

The completed branch reads only the enabled list today, and I keep it that way by choosing colours inside the branches. Building both sets up front would look neater, yet it would make a completed step depend on a disabled list that it never uses.

Sprites need some care, because two indexing rules sit side by side. Completed stars and the star inside the now marker ask starSprites for the raw index, while the placeholder star asks afterSprites for the index wrapped to the enabled list. I keep both rules exactly. It is tempting to wrap the placeholder on the disabled list now, but those sprites are star shapes and not colours, so shortening the grey list would then change which stars appear. With five enabled and three disabled colours, index 4 therefore still shows placeholder sprite 4, now tinted around by disabled colours 1 and 2.

Some things stay outside this work. A negative index still fails, since the C# remainder keeps the sign of the dividend, and I carry that warning over to the helper that does the wrapping. The alpha of the gradient's end colour is still saved at the start and restored after the colours are assigned, and the bar is still marked dirty afterwards. The public signature also stays: the popup passes a running index, the star type, a title and a range text, and that call compiles and means the same as before.

The comments have to follow the behaviour. The header says that the index is wrapped to the array length, which leaves open whose length is meant, so it should say that each list uses its own. The note about disabledColors needing enough entries becomes false and goes away. A short remark where the lists are declared is worthwhile too, because that is where someone adjusting the fields will look first.

A test should pin the unequal cases first: five enabled and three disabled colours, with an upcoming step at index 3 and the current step at index 2, checking the circle and both gradient colours. For the current step the circle takes enabled colour 2 and the bar runs from disabled colour 2 to disabled colour 0. A second case with seven disabled colours should reach positions 5 and 6. A third with equal lengths should cover all three states, including index 7, and confirm that exactly one of the three markers is active and that the end alpha survives two consecutive refreshes.

@@ -2,9 +2,9 @@
  * Draws one star step of an advancement track relative to the player's current step. A completed
  * step shows its star in enabled colours, a future step shows a placeholder star in disabled
  * colours, and the current step shows the now marker with its title. Colours come from
- * enabledColors and disabledColors at the step's index wrapped to the array length, and the bar
- * gradient runs from this step's colour to the next step's. The level text and the circle share
- * the chosen colour.
+ * enabledColors and disabledColors at the step's index, each wrapped to its own array length, so
+ * the two arrays may differ in size. The bar gradient runs from this step's colour to the next
+ * step's. The level text and the circle share the chosen colour.
  */
 using Ext;
 using Ext.Unity3D.UI;
@@ -18,10 +18,26 @@
     /// </summary>
     public class UserAdvancementStatusView : View
     {
+        #region 구조체
+
+        // 한 단계를 그리는 데 쓰는 색상
+        private struct StepColors
+        {
+            // 동그라미, 레벨, 현재 획득 상태
+            public Color32 main;
+            // 바 그라디언트 시작
+            public Color32 barStart;
+            // 바 그라디언트 끝
+            public Color32 barEnd;
+        }
+
+        #endregion
+
         #region 변수
 
         #region Colors
 
+        // Each of the two arrays repeats on its own length, so they need not be equally long.
         // 활성화된 색상
         [SerializeField]
         private Color32[] enabledColors;
@@ -111,6 +127,28 @@
         #endregion
 
         #region 메서드
+
+        /// <summary>
+        /// 단계에 해당하는 색상을 가져온다.
+        /// </summary>
+        private static Color32 PickColor(Color32[] colors, int step)
+        {
+            // Wraps the step into the given array: with 5 colours, step 7 uses colour 2. step must
+            // not be negative, since C# % keeps the sign of the dividend.
+            return colors[step % colors.Length];
+        }
+
+        /// <summary>
+        /// 한 단계를 그릴 색상을 고른다. 바는 다음 단계의 색상으로 이어진다.
+        /// </summary>
+        private static StepColors PickStepColors(Color32[] mainColors, Color32[] barColors, int index)
+        {
+            StepColors colors;
+            colors.main = PickColor(mainColors, index);
+            colors.barStart = PickColor(barColors, index);
+            colors.barEnd = PickColor(barColors, index + 1);
+            return colors;
+        }
 
         /// <summary>
         /// 화면에 표시한다.
@@ -124,15 +162,7 @@
             // Saves the alpha of the gradient's end colour so it can be restored after the colours
             // below are overwritten.
             float alpha = barGradient.m_color2.a;
-            // Wraps the step into the colour arrays: with 5 colours, index 7 uses colour 2, and
-            // index 4 uses colour 4 with next wrapping to 0. disabledColors is read with the same
-            // indices, so it needs at least as many entries as enabledColors. index must not be
-            // negative, since C# % keeps the sign of the dividend.
-            int current = index % enabledColors.Length;
-            int next = (index + 1) % enabledColors.Length;
-            Color32 color = Color.white;
-            Color32 color1 = Color.white;
-            Color32 color2 = Color.white;
+            StepColors colors;
             // All three star markers are hidden first; the branch below shows one of them.
             before.gameObject.SetActive(false);
             after.gameObject.SetActive(false);
@@ -140,59 +170,69 @@
             // Steps before the current one are complete.
             if (index < currentIndex)
             {
-                // 별
-                this.before.gameObject.SetActive(true);
-                // Completed stars pick their sprite with the raw index, while future stars below
-                // use the wrapped index.
-                this.before.sprite = this.starSprites.GetSprite(index);
-                this.before.SetNativeSize();
-                // 원형
-                color = enabledColors[current];
-                // 바 그라디언트
-                color1 = enabledColors[current];
-                color2 = enabledColors[next];
+                colors = PickStepColors(enabledColors, enabledColors, index);
+                ShowCompletedStar(index);
             }
             else if (index > currentIndex)
             {
-                // 별
-                this.after.gameObject.SetActive(true);
-                this.after.sprite = this.afterSprites.GetSprite(current);
-                this.after.SetNativeSize();
-                // 원형
-                color = disabledColors[current];
-                // 바 그라디언트
-                color1 = disabledColors[current];
-                color2 = disabledColors[next];
+                colors = PickStepColors(disabledColors, disabledColors, index);
+                ShowUpcomingStar(index);
             }
             else
             {
-                // 현황
-                this.now.gameObject.SetActive(true);
                 // The current step's marker, line, title, circle and level text all use its
-                // enabled colour, while its bar gradient below uses the disabled colours.
-                this.now.color = enabledColors[current];
-                this.nowLine.color = enabledColors[current];
-                this.nowStar.sprite = this.starSprites.GetSprite(index);
-                this.nowStar.SetNativeSize();
-                this.nowTitle.text = starTitle;
-                this.nowTitle.color = enabledColors[current];
-                // 원형
-                color = enabledColors[current];
-                // 바 그라디언트
-                color1 = disabledColors[current];
-                color2 = disabledColors[next];
+                // enabled colour, while its bar gradient uses the disabled colours.
+                colors = PickStepColors(enabledColors, disabledColors, index);
+                ShowNowMarker(index, starTitle, colors.main);
             }
-            barGradient.m_color1 = color1;
-            barGradient.m_color2 = color2;
+            barGradient.m_color1 = colors.barStart;
+            barGradient.m_color2 = colors.barEnd;
             // Only colour2's alpha is kept from before, so the end of the gradient keeps its
             // original transparency whatever colour is assigned.
             barGradient.m_color2.a = alpha;
             // Marks the bar graphic dirty so that it is rebuilt with the new gradient colours.
             bar.SetAllDirty();
-            circle.color = color;
+            circle.color = colors.main;
             this.level.text = level;
             // The parameter named level shadows the Text field, hence this.level for the field.
-            this.level.color = color;
+            this.level.color = colors.main;
+        }
+
+        /// <summary>
+        /// 이미 획득한 별을 표시한다.
+        /// </summary>
+        private void ShowCompletedStar(int index)
+        {
+            this.before.gameObject.SetActive(true);
+            // Completed stars pick their sprite with the raw index, while upcoming stars use the
+            // wrapped index.
+            this.before.sprite = this.starSprites.GetSprite(index);
+            this.before.SetNativeSize();
+        }
+
+        /// <summary>
+        /// 앞으로 획득할 별을 표시한다.
+        /// </summary>
+        private void ShowUpcomingStar(int index)
+        {
+            this.after.gameObject.SetActive(true);
+            // The placeholder sprites repeat with enabledColors, whatever disabledColors holds.
+            this.after.sprite = this.afterSprites.GetSprite(index % enabledColors.Length);
+            this.after.SetNativeSize();
+        }
+
+        /// <summary>
+        /// 현재 획득 상태를 표시한다.
+        /// </summary>
+        private void ShowNowMarker(int index, string starTitle, Color32 color)
+        {
+            this.now.gameObject.SetActive(true);
+            this.now.color = color;
+            this.nowLine.color = color;
+            this.nowStar.sprite = this.starSprites.GetSprite(index);
+            this.nowStar.SetNativeSize();
+            this.nowTitle.text = starTitle;
+            this.nowTitle.color = color;
         }
 
         #endregion
